The control says the same thing twice in several places. Link targets 1 and 2 run identical statements, the filter key copy spells out the same reflective read for each of its three values, and the label and field mapping of the Kdpers choice are typed separately for the filter and for the entry form. A correction made in one copy can easily miss the other. Each of these should be stated once. The pages must behave exactly as today: same values copied, same failures, same captions, control kinds and widths.

The key travels both ways through this control, and both directions carry repeated code. In SetLinkKey, case 1 and case 2 each fetch the object under SESSION_OBJECT_FOR_LIST1, cast it to IDataControl and set its Mtgkeynrc by reflection. The two bodies differ only in the local name, d1 against d2, and that difference exists only because both locals share one switch scope. A reader has to compare them word by word to learn that there is nothing to learn.

SetFilterKey has the same trouble on a smaller scale. Each of its three assignments repeats the whole chain of GetType, GetProperty, GetValue and the cast to string, and only the property name changes. The Kdpers row is the third case: the caption "Kdpers=Normal Rek" and the mapping "Kdpers=Nmpers" are literals in both the filter row and the entry row. They describe the same choice, so changing the caption in one and forgetting the other would leave the two forms disagreeing, with no compiler complaint.

For SetLinkKey I stack the two case labels over a single body. I keep the switch instead of turning it into a condition, because the labels still say plainly which link numbers are handled, and a target that later needs its own behaviour can be split off again. With i equal to 1, the present lines set Mtgkeynrc on the session object through d1; with i equal to 2 they do the same through d2. Under the new lines both values reach the one body and set the same property on the same object. With i equal to 3 no label matches, before and after.

For SetFilterKey I add a small private static method that takes the object and a property name and returns the string value. Suppose the bound object has Mtgkeynrc "12_", Kdpern "1.1" and Nmpern null. Today the control ends up with "12_", "1.1" and null, since casting null to string succeeds. With the helper each read goes through the same calls and the same cast, so the three results are identical. The remark about null belongs with the cast, so it moves there.

The failures need to hold too. A bound object without one of the properties makes GetProperty return null, and the following call throws NullReferenceException; a property that is not a string fails the cast. The assignments also stay in the order Mtgkeynrc, Kdpern, Nmpern, so an object lacking only Kdpern still leaves Mtgkeynrc already copied when the exception comes. Likewise, a missing session entry in SetLinkKey still throws NullReferenceException, and an object of the wrong kind still fails the cast to IDataControl. I do not soften any of this, because the aim is only to say it once.

For the Kdpers row I considered one method that builds the whole row, and decided against it. The filter wants a DropDownList of width 20 with refresh allowed, while the entry form wants a RadioButtonList with 95 and no refresh call. A shared builder would need all of that passed in, and would bury the very differences that matter at each place. Two private string constants cover the part that must agree, and leave the control kind, the width and the refresh setting readable where they apply. The PersaccControl list is still built in each place, as it is now.

Nothing public changes its name or signature. I know that the program holds a static OtokorolarirControl built with the parameterless constructor, and that keeps working since no constructor is introduced. The class is serializable, but constants are not instance state, so what gets serialized is not affected.

A test should pin down that link numbers 1 and 2 both deliver Mtgkeynrc to the session object and that 3 leaves it alone. It should also check that SetFilterKey copies three distinct values into the matching properties, including a null one, because a mistyped property name is the likeliest slip here. For the rows, comparing the caption and mapping of the filter and entry versions would be enough, though how ParameterRow exposes them still has to be checked.

@@ -99,6 +99,16 @@
             set { _Opsi = value; }
         }
 
+        /// <summary>
+        /// Caption of the Kdpers choice, shared by the filter and the entry form.
+        /// </summary>
+        private const string KdpersLabel = "Kdpers=Normal Rek";
+
+        /// <summary>
+        /// Field mapping of the Kdpers choice, shared by the filter and the entry form.
+        /// </summary>
+        private const string KdpersFields = "Kdpers=Nmpers";
+
         public void Insert(string label)
         {
             // Parameter.Key is split at dashes, so "ABC-D" gives ["ABC", "D"]. RemoveEmptyEntries
@@ -126,7 +136,7 @@
             // refreshable dropdown of width 20, while the entry form shows the same PersaccControl
             // list as radio buttons.
             Hasil.Add(Util.ParameterRowValid49.GetRowLookupMatangnrc2(page, this, false));
-            Hasil.Add(new ParameterRow("Kdpers=Normal Rek", BaseDataControl.LookupType.DropDownList, BaseDataControl.GetList(new PersaccControl()), "Kdpers=Nmpers", 20).SetAllowRefresh(true));
+            Hasil.Add(new ParameterRow(KdpersLabel, BaseDataControl.LookupType.DropDownList, BaseDataControl.GetList(new PersaccControl()), KdpersFields, 20).SetAllowRefresh(true));
             return Hasil;
         }
 
@@ -138,17 +148,14 @@
             switch (i)
             {
                 case 1:
-                    // Cases 1 and 2 both read the object stored under SESSION_OBJECT_FOR_LIST1 and
-                    // set its Mtgkeynrc by reflection. If the session entry is missing, or the
-                    // object has no public Mtgkeynrc property (GetProperty then returns null), a
+                case 2:
+                    // Both links set Mtgkeynrc by reflection on the object stored under
+                    // SESSION_OBJECT_FOR_LIST1. If the session entry is missing, or the object has
+                    // no public Mtgkeynrc property (GetProperty then returns null), a
                     // NullReferenceException is thrown. A stored object that is not an
                     // IDataControl fails the cast.
-                    IDataControl d1 = (IDataControl)page.Session[ConstantApp.SESSION_OBJECT_FOR_LIST1];
-                    d1.GetType().GetProperty("Mtgkeynrc").SetValue(d1, Mtgkeynrc, null);
-                    break;
-                case 2:
-                    IDataControl d2 = (IDataControl)page.Session[ConstantApp.SESSION_OBJECT_FOR_LIST1];
-                    d2.GetType().GetProperty("Mtgkeynrc").SetValue(d2, Mtgkeynrc, null);
+                    IDataControl target = (IDataControl)page.Session[ConstantApp.SESSION_OBJECT_FOR_LIST1];
+                    target.GetType().GetProperty("Mtgkeynrc").SetValue(target, Mtgkeynrc, null);
                     break;
             }
         }
@@ -159,10 +166,18 @@
         /// </summary>
         public void SetFilterKey(BaseBO bo)
         {
-            // A null property value is copied as null, because casting null to string succeeds.
-            Mtgkeynrc = (string)bo.GetType().GetProperty("Mtgkeynrc").GetValue(bo, null);
-            Kdpern = (string)bo.GetType().GetProperty("Kdpern").GetValue(bo, null);
-            Nmpern = (string)bo.GetType().GetProperty("Nmpern").GetValue(bo, null);
+            Mtgkeynrc = ReadStringProperty(bo, "Mtgkeynrc");
+            Kdpern = ReadStringProperty(bo, "Kdpern");
+            Nmpern = ReadStringProperty(bo, "Nmpern");
+        }
+
+        /// <summary>
+        /// Reads a public string property of the bound object by name.
+        /// </summary>
+        private static string ReadStringProperty(BaseBO bo, string name)
+        {
+            // A null property value is returned as null, because casting null to string succeeds.
+            return (string)bo.GetType().GetProperty(name).GetValue(bo, null);
         }
 
         public IProperties GetProperties()
@@ -221,7 +236,7 @@
             // with 95.
             Hasil.Add(Util.ParameterRowValid49.GetRowLookupMatangr(page, this, true));
             Hasil.Add(Util.ParameterRowValid49.GetRowLookupMatangnrc2(page, this, false));
-            Hasil.Add(new ParameterRow("Kdpers=Normal Rek", BaseDataControl.LookupType.RadioButtonList, BaseDataControl.GetList(new PersaccControl()), "Kdpers=Nmpers", 95));
+            Hasil.Add(new ParameterRow(KdpersLabel, BaseDataControl.LookupType.RadioButtonList, BaseDataControl.GetList(new PersaccControl()), KdpersFields, 95));
             return Hasil;
         }
     }
